Collecting solids recursively does not cope with an element that is reached more than once. If the same subcomponent turns up under two family instances, or both directly and further down, GetSolids and GetSolidsAndTransforms append its solids each time, so anything totalled from the list counts that geometry repeatedly. Subcomponents that lead back to an element already being processed would never finish.

Within a single call, each element should contribute its solids only once, at the position where it is first collected. Separate calls on the same list must keep accumulating, and the recursive predicate must keep its meaning.

Both public methods append to a list the caller owns and, when recursive is true, call themselves for every subcomponent, except those that a predicate passed to GetSolidsAndTransforms rejects. Neither keeps any record of which elements it has already handled. The walk therefore assumes that the subcomponents form a strict tree in which each element has exactly one way in. Nothing in the methods enforces that assumption, and nothing notices when it fails.

When it does fail, the effect is silent. Take an instance A whose subcomponents are B and C, both of which lead to D, and let every element own one solid. Without a predicate, the present recursion appends the solids of A, B, D, C and D, so the list holds five entries for four elements. The same happens if a lookup returns D beside B as well as below it. Whether the subcomponent lookup really returns overlapping results in a given model depends on that helper and still has to be checked, but the code here should not multiply geometry if it does.

The extreme case is a loop. If A leads to B and B leads back to A, each level calls the next without any stopping condition, and the process ends in a stack overflow, which a caller cannot catch. I think a loop is unlikely in a real Revit document, but the record that removes duplicates also ends the loop, so it needs no separate treatment.

Duplicates matter because of what the solids are used for. The areas calculator calls GetSolids with recursive set to true, and it probably sums faces over the resulting list, so a repeated solid would inflate the result without any error. The second copy carries no information either: SolidUtilities.GetSolidsAndTransforms receives only the element and opt, and SolidUtilities.GetSolids receives only the element and false. Neither call knows which parent led to the element, so there is no path-specific placement to lose by keeping just the first copy.

The record has to live for exactly one outer call. A static set would break callers that deliberately collect into the same list twice, and it would confuse ids from different documents. So each public method creates a fresh HashSet of ElementId and hands it to a private method that does the recursive work, CollectSolidsAndTransforms or CollectSolids. The public signatures, including the ref list and the optional parameters, stay as they are, so existing calls compile unchanged. The private methods take the list without ref, because by then the public method has replaced a null list.

I considered removing duplicates from the finished list instead. That would mean comparing Solid or SolidAndTransform objects, and two extractions from one element probably give distinct objects, so reference equality would miss them. It would also touch entries the caller had put there earlier, and it would do nothing about a loop. Element identity is the right key, and ElementId compares by value, so two Element wrappers for the same database element still count as one visit.

The check sits at the start of each private method, before any geometry is read. With A, B, C and D as above, the new walk collects A, B, D and C, then reaches D through C, finds its id in the set and returns. The list holds four entries, in the order of their first collection. For A and B pointing at each other, the walk collects A, then B, then returns on the second arrival at A, leaving two entries. A plain tree never hits the early return, so its solids arrive in the same order as today.

The predicate needs some care. It is still asked for every subcomponent that is encountered, before the visited check, and a rejected subcomponent is not recorded. This matters if a predicate depends on state and refuses an element on one path but accepts it on another: the element is then collected on the accepted path, as it is now. Recording an id before asking the predicate would lose those solids. The starting element never goes through the predicate, and its solids are always added because the set is empty at that point.

A null element is the other case to watch, since reading its Id would introduce a new failure in front of the SolidUtilities calls. The shared helper, IsFirstVisit, treats null as a first visit and leaves it out of the set, so null reaches SolidUtilities just as it does today and whatever happens there remains unchanged. I do not want to settle the handling of null elements as a side effect of this work.

Tests should pin down four things for both methods: a subcomponent reachable by two routes appears once, at its first position; a loop terminates; a simple nested instance gives the same list as before; and two consecutive calls with the same list and element append the solids twice. For GetSolidsAndTransforms, one more case should use a predicate that rejects an element on its first encounter and accepts it on the second, and expect its solids to be present. The header comment should also state the once-per-call rule, because callers can observe it.

@@ -2,7 +2,8 @@
  * Collects the solids of a Revit element into a caller-owned list passed by ref, optionally
  * descending into the subcomponents of family instances. GetSolidsAndTransforms keeps each solid's
  * transform from SolidUtilities and can limit which subcomponents are visited with a predicate,
- * while GetSolids gathers bare solids.
+ * while GetSolids gathers bare solids. Within one call every element contributes its solids only
+ * once, even when it is reached as a subcomponent along more than one path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
                 solids = new List<SolidAndTransform>();
             }
 
+            // The visited set lives for this call only, so a later call with the same element
+            // still appends its solids again.
+            CollectSolidsAndTransforms(element, solids, recursive, opt, recursivePredicate, new HashSet<ElementId>());
+        }
+
+        private static void CollectSolidsAndTransforms(Element element, List<SolidAndTransform> solids, bool recursive, Options opt, Predicate<Element> recursivePredicate, HashSet<ElementId> visited)
+        {
+            if (!IsFirstVisit(element, visited))
+            {
+                return;
+            }
+
             List<SolidAndTransform> solidAndTransforms = SolidUtilities.GetSolidsAndTransforms(element, opt);
             foreach (SolidAndTransform item in solidAndTransforms)
             {
@@ -43,21 +56,37 @@
                             // The predicate decides for each subcomponent whether to descend; a
                             // rejected subcomponent is skipped together with all of its own
                             // subcomponents, while the starting element's solids are always added.
+                            // A rejected subcomponent is not marked as visited, so it can still be
+                            // collected if the predicate accepts it on another path.
                             if (recursivePredicate is not null)
                             {
                                 if (recursivePredicate(item))
                                 {
-                                    GetSolidsAndTransforms(item, ref solids, recursive, opt, recursivePredicate);
+                                    CollectSolidsAndTransforms(item, solids, recursive, opt, recursivePredicate, visited);
                                 }
                             }
                             else
                             {
-                                GetSolidsAndTransforms(item, ref solids, recursive, opt, recursivePredicate);
+                                CollectSolidsAndTransforms(item, solids, recursive, opt, recursivePredicate, visited);
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Records the element and tells whether it is seen for the first time in the current call.
+        // Ids are compared instead of references, because the same element can be represented by
+        // different Element objects.
+        private static bool IsFirstVisit(Element element, HashSet<ElementId> visited)
+        {
+            // A null element has no id to record and is passed on to SolidUtilities as it is.
+            if (element == null)
+            {
+                return true;
+            }
+
+            return visited.Add(element.Id);
         }
 
         public static void GetSolids(Element element, ref List<Solid> solids, bool recursive)
@@ -66,6 +95,17 @@
             if(solids == null)
             {
                 solids = new List<Solid>();
+            }
+
+            // As above, the visited set is limited to this call.
+            CollectSolids(element, solids, recursive, new HashSet<ElementId>());
+        }
+
+        private static void CollectSolids(Element element, List<Solid> solids, bool recursive, HashSet<ElementId> visited)
+        {
+            if (!IsFirstVisit(element, visited))
+            {
+                return;
             }
 
             List<Solid> sol = SolidUtilities.GetSolids(element, false);
@@ -83,7 +123,7 @@
                 {
                     foreach (var item in subelements)
                     {
-                        GetSolids(item, ref solids, recursive);
+                        CollectSolids(item, solids, recursive, visited);
                     }
                 }
             }
